Contract search treats the typed text too literally. When the text has spaces around it, as often happens after a paste, those spaces become part of every comparison, so a search for a code or account that exists can come back empty. When the text is blank, the search still compares each field with nothing or with bare spaces, instead of behaving as if no text was given. Spaces around the text should be ignored, and a blank search should list every contract of the companies the search already covers. Searches for ordinary text must keep working as they do today.

ObterCondicaoSelecao turns the search text into a list of conditions. The first entry carries the company filter object. After it come five text conditions marked Or: Codigo with Igual, then Descricao, FormaDePagamento, Agencia and Conta with Contem. All five take dadosPesquisa exactly as it arrives, and nothing looks at the text beforehand. The parameter is declared as string?, so the method itself admits that there may be no text, yet it builds the same six entries either way.

The first consequence concerns padding. If someone pastes " 12 ", the Codigo condition asks for a value equal to " 12 ", with both spaces, and the other four ask for fields that contain " 12 " including the spaces. A contract whose code is 12 and whose agency is "0012" satisfies none of these as written. The selection service might trim values on its own, but nothing here suggests that it does, and this method should not depend on it.

The second consequence concerns blank text. For "   " the conditions look for three spaces in a row inside a description or an account, which practically no contract has. For null, all five conditions carry a null value, and what that means is left to the selection service: probably no rows or an error. For an empty string, Codigo is compared with "" while the Contem conditions probably accept any field that has a value. These are three different outcomes for what a user would regard as the same request.

The sensible meaning of a blank search is that there is no text to narrow by, so only the company filter should apply. I therefore build the list with the company entry alone and return it at once when string.IsNullOrWhiteSpace is true for the text. Otherwise I trim the text and add the five text conditions. That single check covers null, the empty string and any run of spaces or tabs, and after it the compiler also knows the value is not null, so Trim needs no extra guard.

With the new lines, " 12 " gives six entries: the company filter, Codigo equal to "12", and Descricao, FormaDePagamento, Agencia and Conta containing "12". The contract with code 12 is now asked for properly, and so is the one whose agency is "0012". For "   " the list holds one entry, the company filter. Only the ends of the text are trimmed, so a search such as "conta 12" keeps its inner space and still looks for that exact phrase.

I considered rejecting a blank search with an error, but clearing a search box is an ordinary thing to do and the nullable parameter points the other way. I also considered leaving out only the Codigo condition for blank text and letting Contem with an empty value match everything. That would rely on how the service translates an empty Contem, and it would probably skip contracts whose fields are all null. Dropping all five conditions states the intent directly and has neither problem.

The five conditions differ only in property and operation, and each one repeats the raw value and the Or criterion. Since every one of them has to switch to the trimmed value, I build them through one small private method that takes the property name, the operation and the text. That way none of them can be left using the untrimmed input by accident. The order stays as it is, Codigo first and Conta last, and so do the operations and the Or marking.

The company entry is not touched. It is still the first element and still embeds the filter object itself, so a blank search remains limited to the same companies as any other search. What does need checking is that the selection service accepts a list whose only entry has Filtros and no Propriedade. It already receives that entry as the first of six, so it probably handles it, but a blank search against a real database would settle the point.

An existing test calls ObterPorPesquisa with "Protestar" and expects an OkObjectResult. That text has no surrounding spaces, so Trim returns it unchanged and the service receives the same six conditions with the same values in the same order. The comments do need attention: the summary on the builder says a null text is passed unchanged into every text condition, which stops being true. I correct that sentence and also describe the blank and padded cases on the endpoint and in the overview at the top.

Tests should capture the condition list handed to the selection service. For null, "" and "   " it should hold exactly one entry, the one with the company filter. For " 12 " it should hold six entries, with "12" as the value of the last five, Igual only on Codigo and Or on all five. A case with an inner space, such as "conta 12", should show that the middle of the text is left alone.

@@ -3,7 +3,8 @@
  * bank collection contracts, and replies with contract DTOs or a message. The read endpoints
  * resolve their services from the injected provider on each call. ObterTodos and ObterPorPesquisa
  * first narrow results to the companies linked to the signed-in user's branches in the selected
- * database. Saving takes the first contract in the DTO, copies API parameters, card brands and
+ * database, and a blank search lists every contract of those companies. Saving takes the first
+ * contract in the DTO, copies API parameters, card brands and
  * remittance actions onto it, then persists it. Every action catches any exception and answers 409
  * Conflict with the exception message.
  */
@@ -112,7 +113,8 @@
         /// <summary>
         /// Free-text search over contracts. It is scoped to the same branch-derived companies as
         /// ObterTodos, but runs through the generic selection-list service against the selected
-        /// database.
+        /// database. Spaces around the text are ignored, and a blank text returns every contract of
+        /// those companies.
         /// </summary>
         [Route("obterPorPesquisa")]
         [HttpPost]
@@ -167,8 +169,8 @@
         /// Builds the selection conditions: one entry carrying the company filter object, then five
         /// text conditions marked Or. For input "12", these test Codigo equal to "12" and
         /// Descricao, FormaDePagamento, Agencia or Conta containing "12". The bank number is
-        /// returned in results but never searched. A null search text is passed unchanged into
-        /// every text condition.
+        /// returned in results but never searched. Spaces around the text are trimmed first, and a
+        /// null or blank text adds no text condition, leaving only the company filter entry.
         /// </summary>
         private static List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string? dadosPesquisa, IFiltroContratoBancarioPorEmpresaIds filtroContratoBancarioPorEmpresaIds)
         {
@@ -180,45 +182,34 @@
                     {
                         filtroContratoBancarioPorEmpresaIds
                     }
-                },
-                new CondicaoListaDeSelecao()
-                {
-                    Propriedade = nameof(ContratoBancario.Codigo),
-                    Operacao = CondicaoOperacaoEnum.Igual,
-                    ValorDaPropriedade = dadosPesquisa,
-                    CriterioConsulta = CriterioConsultaEnum.Or
-                },
-                new CondicaoListaDeSelecao()
-                {
-                    Propriedade = nameof(ContratoBancario.Descricao),
-                    Operacao = CondicaoOperacaoEnum.Contem,
-                    ValorDaPropriedade = dadosPesquisa,
-                    CriterioConsulta = CriterioConsultaEnum.Or
-                },
-                new CondicaoListaDeSelecao()
-                {
-                    Propriedade = nameof(ContratoBancario.FormaDePagamento),
-                    Operacao = CondicaoOperacaoEnum.Contem,
-                    ValorDaPropriedade = dadosPesquisa,
-                    CriterioConsulta = CriterioConsultaEnum.Or
-                },
-                new CondicaoListaDeSelecao()
-                {
-                    Propriedade = nameof(ContratoBancario.Agencia),
-                    Operacao = CondicaoOperacaoEnum.Contem,
-                    ValorDaPropriedade = dadosPesquisa,
-                    CriterioConsulta = CriterioConsultaEnum.Or
-                },
-                new CondicaoListaDeSelecao()
-                {
-                    Propriedade = nameof(ContratoBancario.Conta),
-                    Operacao = CondicaoOperacaoEnum.Contem,
-                    ValorDaPropriedade = dadosPesquisa,
-                    CriterioConsulta = CriterioConsultaEnum.Or
                 }
             };
 
+            // Without search text there is nothing to narrow by beyond the companies.
+            if (string.IsNullOrWhiteSpace(dadosPesquisa)) return lista;
+
+            var textoPesquisa = dadosPesquisa.Trim();
+            lista.Add(CriarCondicaoDeTexto(nameof(ContratoBancario.Codigo), CondicaoOperacaoEnum.Igual, textoPesquisa));
+            lista.Add(CriarCondicaoDeTexto(nameof(ContratoBancario.Descricao), CondicaoOperacaoEnum.Contem, textoPesquisa));
+            lista.Add(CriarCondicaoDeTexto(nameof(ContratoBancario.FormaDePagamento), CondicaoOperacaoEnum.Contem, textoPesquisa));
+            lista.Add(CriarCondicaoDeTexto(nameof(ContratoBancario.Agencia), CondicaoOperacaoEnum.Contem, textoPesquisa));
+            lista.Add(CriarCondicaoDeTexto(nameof(ContratoBancario.Conta), CondicaoOperacaoEnum.Contem, textoPesquisa));
+
             return lista;
+        }
+
+        /// <summary>
+        /// Builds one text condition marked Or for the given contract property.
+        /// </summary>
+        private static CondicaoListaDeSelecao CriarCondicaoDeTexto(string propriedade, CondicaoOperacaoEnum operacao, string textoPesquisa)
+        {
+            return new CondicaoListaDeSelecao()
+            {
+                Propriedade = propriedade,
+                Operacao = operacao,
+                ValorDaPropriedade = textoPesquisa,
+                CriterioConsulta = CriterioConsultaEnum.Or
+            };
         }
 
         /// <summary>
